After each run, the stored import time becomes the `modified` value of whichever item the server happened to list last. If the items are not in `modified` order, that time can fall behind newer items already exported. It can even fall behind the time that was just requested. The next run then asks for that range again and writes duplicate JSON files. The stored time should be the latest `modified` value received, and it should never move backwards.

After writing every item of the returned array to its own file, the code checks `geoJsonObject.Count > 0`. It then reads `geoJsonObject.LastOrDefault()["modified"]` and writes that value to FileLastImported.txt. The comment there says this is on purpose: the next request starts from whichever item the server listed last. That is only safe if the server sorts by `modified`, and nothing in the request asks for an order.

Take a stored time of 01/Mar/2021 and a response with item A modified 05/Mar/2021 followed by item B modified 02/Mar/2021. Both get exported, but the file ends up holding 02/Mar/2021. The next request sends startdate 02/Mar/2021 and probably gets A back, and maybe B, so A is written a second time under a new timestamped name. With the new lines, the same response stores 05/Mar/2021. A response of just one item modified 28/Feb/2021 currently moves the stored time back to 28/Feb/2021. With the new lines the file keeps 01/Mar/2021, because the new value is not later than `lastmodified`.

I take the maximum over the array rather than sorting it. Sorting would also change the order in which the files are written, and that order should stay as the server sent it. Sorting also still leaves the question of what to store. A single pass that tracks a nullable `DateTime` is simpler and leaves the export loop untouched. I compare against `lastmodified`, the value this run read from the file or the `DateTime.MinValue` start, so the stored time only moves forward. DateTime comparison works on ticks and ignores Kind, so a UTC value parsed from JSON compares cleanly with the unspecified value read back from the text file.

Edge cases. Today an item with no `modified` key, or with a JSON null, fails when it happens to be last. Now such items are left out of the maximum. If no item has a usable value, the file is not rewritten, just as with an empty array today. A `modified` that cannot convert to a DateTime throws from `Value<DateTime>()` wherever it sits in the array, where today only the last item's value is converted. The outer catch logs it and the stored time is left alone. A non-object item would already have thrown in the export loop at `item["foid"]`, so the new loop adds no new failure there. The write format `dd/MMM/yyyy HH:mm:ss.fffffff` stays the same, because it must match what `DateTime.Parse` reads back. The header comment says the time is replaced by the modified value of the last item received, and the inline comment says the same. Both become false and need rewording.

A test should feed an unordered array and check that the file holds the largest `modified`. It should check that a response whose items are all older than the stored time leaves the file unchanged. It should also cover an array whose last element lacks `modified` and confirm that the latest dated item still wins.

@@ -2,7 +2,8 @@
  * Pulls records changed since the last stored import time from the integration server's getdata
  * endpoint and writes each returned item to its own JSON file in the export folder. The import
  * time lives in FileLastImported.txt inside that folder. It is read before the request and
- * afterwards replaced by the modified value of the last item received. Any failure is logged and
+ * afterwards replaced by the latest modified value among the items received, when that is later
+ * than the stored time, so it never moves backwards. Any failure is logged and
  * leaves the stored time as it was, so the next run asks for the same range again.
  */
 using System;
@@ -107,16 +108,25 @@
                                 // own compact JSON document.
                                 File.AppendAllText(filename, JsonConvert.SerializeObject(item));
                             }
-                            //save the last one
-                            if (geoJsonObject.Count > 0)
+                            //save the latest one
+                            // The stored time is the largest modified value in the array, since the
+                            // server is not asked to list items in modified order. Items without a
+                            // modified value are left out of the comparison.
+                            DateTime? lastimport = null;
+                            foreach (var item in geoJsonObject)
                             {
-                                // The stored time is the modified value of the last array element,
-                                // not the largest one, so the next request starts from whichever
-                                // item the server listed last.
-                                DateTime lastimport = geoJsonObject.LastOrDefault()["modified"].Value<DateTime>();
+                                var modified = item["modified"];
+                                if (modified == null || modified.Type == JTokenType.Null) continue;
+                                DateTime itemModified = modified.Value<DateTime>();
+                                if (lastimport == null || itemModified > lastimport.Value) lastimport = itemModified;
+                            }
+                            // Only a later time replaces the stored one, so a run never asks again
+                            // for a range it has already exported.
+                            if (lastimport.HasValue && lastimport.Value > lastmodified)
+                            {
                                 // Overwrites the previous time, in the same format used when the
                                 // file is first created.
-                                File.WriteAllText(exportFolder + "FileLastImported.txt", lastimport.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                File.WriteAllText(exportFolder + "FileLastImported.txt", lastimport.Value.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
                             }
 
                         }
